The level data can say how wide a level's exp range is, but not how far a player has got inside it. An exp gauge therefore has to do its own arithmetic and formatting. For any total exp, the level should supply the amount earned within it, a fill fraction and a short "earned / needed" label. All three should agree, stay within the level's range and never show it as complete early.

The relative values on this class only describe the level itself. relativeMaxExp is absoluteMaxExp minus absoluteMinExp, and relativeExp subtracts relativeMinExp from that. Neither takes the player's exp, so neither can say where the player stands. With bounds 1000.0 and 2500.0, relativeExp is 1500.0 whether the player holds 1600.0 or 2400.0. The name invites a gauge to use it as the current amount, and that gauge would always look full.

I considered giving relativeExp a new meaning, but it is a property with no input, and other code may already read it as the width, so it stays as it is. What is needed is something that accepts an absolute exp. I add GetRelativeExp, and build both GetExpRatio and GetExpText on top of it, so the bar and the label start from one number and cannot drift apart. Placing this beside the range values keeps the subtraction and its limits out of each screen. For 1600.0 in that same level, the three give 600.0, 0.4 and "600 / 1,500" under a culture that groups thousands with commas.

The limits matter because a screen may ask about a level the player has not reached or has already left. An exp of 900.0 would otherwise give a negative amount, and 3000.0 would overfill the bar. I hold the amount between relativeMinExp and relativeMaxExp, so these read as 0.0 and 1500.0. The top level needs no special wording: the table manager compares exp with that level's absoluteMaxExp to decide whether exp is at its cap, so that level has a range of its own and simply reads as full at the cap. A level whose bounds coincide would make the fraction divide by zero, so it returns 0.0 there, which matches a label of "0 / 0".

Rounding is the subtle part of the label. Exp is a double, and plain whole-number formatting would turn 1499.6 earned into 1,500, showing the level as finished while the player is still in it. I round the earned amount down first, so a total of 2499.6 reads "1,499 / 1,500". The needed amount is only formatted, since level bounds are probably whole numbers; that is worth checking against the table. The N0 format follows the current culture, which suits text meant for players, but a test has to fix the culture before comparing strings.

Tests should pin 1600.0, both bounds, a value on either side of the range, 2499.6 and the level with equal bounds. The new members are on this class only. Screens that hold the level through AvatarLevelTableData will probably need them declared there as well, and that can follow once a gauge adopts them. The opening comment also gains a sentence, since it describes the relative values and should mention the player's position too.

@@ -1,7 +1,8 @@
 /*
  * Holds one avatar level: its level number, reward skill points, a max-level flag, a half-open exp
  * range in doubles, and ability bonuses kept both as the rows given and in a dictionary keyed by
- * ability type. The relative exp values rebase the range so it starts at zero.
+ * ability type. The relative exp values rebase the range so it starts at zero. For an exp gauge, a
+ * player's absolute exp can be turned into the amount earned in this level, a fill ratio and a label.
  */
 namespace Common
 {
@@ -57,6 +58,38 @@
 		public double relativeMaxExp
 		{
 			get { return this.absoluteMaxExp - this.absoluteMinExp; }
+		}
+
+		/// <summary>
+		/// Exp earned inside this level, kept between relativeMinExp and relativeMaxExp: a level not
+		/// yet reached reads as empty and one already passed reads as full.
+		/// </summary>
+		public double GetRelativeExp(double absolute_exp)
+		{
+			double earned_exp = System.Math.Min(absolute_exp - this.absoluteMinExp, this.relativeMaxExp);
+			return System.Math.Max(this.relativeMinExp, earned_exp);
+		}
+
+		/// <summary>
+		/// Gauge fill from 0.0 to 1.0. A level with an empty exp range gives 0.0.
+		/// </summary>
+		public double GetExpRatio(double absolute_exp)
+		{
+			if (this.relativeMaxExp <= 0.0)
+			{
+				return 0.0;
+			}
+			return this.GetRelativeExp(absolute_exp) / this.relativeMaxExp;
+		}
+
+		/// <summary>
+		/// Gauge label such as "600 / 1,500", grouped for the current culture. The earned exp is
+		/// rounded down so that the level does not look complete early.
+		/// </summary>
+		public string GetExpText(double absolute_exp)
+		{
+			double earned_exp = System.Math.Floor(this.GetRelativeExp(absolute_exp));
+			return string.Format("{0:N0} / {1:N0}", earned_exp, this.relativeMaxExp);
 		}
 
 		public double relativeExp
